When the current shift's figures cannot be read, because the shift is not found or the read fails, the shift form comes up blank without a word. Printing or previewing then still sends an empty slip to the print service as if it were a real one. Tell the user that no shift data was read, both on opening and when they try to print or preview, and send nothing to the print service in that case. Separately, a shift that is found but has no payments list should still get its one report row with the shift totals, as a shift with an empty list does.

The form keeps the shift it works on in classData, which starts as an empty ClassDataDto so that the print handlers never meet a null. That choice prevents a crash but hides a distinction: an empty object standing in for a shift that was never read looks the same as a shift that was read. Nothing in the form records which of the two it holds, and the missing-data problem follows from that.

LoadOrderDetail shows the first half of it. It asks GetClassData for the shift under AppConstVars.classId, and on a null result it swaps in a new ClassDataDto and returns at once. No message appears, so the user sees a form without figures and cannot tell whether the shift is quiet or missing. If the call throws instead, the assignment never happens and classData stays the empty object it started as, so the outcome for later code is the same.

The second half is in the two print handlers. Once the check for a usable print service is past, each hands classData straight to SetPrintClassBill, with false for printing and true for preview. With the stand-in object, that means a slip with no cashier, no counts and no amounts. For a document used to hand over money, a blank slip is worse than a refusal, because it may be taken for a shift with no takings.

There is a related gap one level down, in ReportFetchRecord. It reads classData.payments.Count to decide whether to add a zero-amount ClassPayment, so that the report gets one row carrying the totals. An empty list is therefore covered, but a null list throws on that very read, and control reaches the catch before the recordset is emptied or any row is appended. The shift's totals are known in that case, yet the report misses them only because the payments are absent in a different form.

For the first problem I want an explicit flag, classLoaded, set in the one place where the load result is known. I could infer the state from classData, say by testing for an empty class number, but a real shift might legitimately lack one, and I would be guessing from content. Leaving classData null would also mark the state, but the file deliberately keeps it non-null for the print handlers, and I prefer to keep that promise. Disabling the two buttons is another option, yet a greyed button gives no reason, while both handlers already explain a missing print service with a message box and can do the same here.

The read gets a small try of its own. A null result and an exception both leave a local variable null, and from there they follow one path: classData becomes the empty object, classLoaded becomes false, and the user is told. I keep this apart from the work that fills the list and the viewer on purpose. If something fails there after a successful read, the shift was still read, so a message about missing shift data would be wrong and printing should remain possible.

Both the load and the two handlers need the same test and the same text, so one helper, CheckClassLoaded, answers whether a shift is present and shows the message when it is not. In the handlers it comes after the printServices check, so a user without a print service still sees that message first and only that one. The wording covers display and printing together, which lets it read sensibly in all three situations.

Take a classId for which GetClassData returns null. Today the form opens with no message, and pressing print calls SetPrintClassBill with an empty ClassDataDto and false. With the change, opening the form shows the message that no data was read for the current shift, and pressing print shows it again and returns before that call. When the read throws, the result is the same. For a shift that is found, classLoaded is true, the helper shows nothing, and the handlers make the same calls with the same arguments as now.

For the report, take a shift whose sumRealAmount is 100 and whose payments is null. Today reading Count throws and no row is written. With the change, a local variable named rows falls back to a fresh list, Count is 0, the placeholder with allAmount 0 goes in, and the loop appends one row that can carry the 100. A shift with two payments still produces two rows, since rows is then the same list as before.

I deliberately keep the existing treatment of an empty list, where the placeholder is added to the list held by classData and so travels on to the print service. The print side may depend on finding at least one payment, and that still has to be checked before anyone moves the placeholder elsewhere. For a null list the placeholder stays in the local list only, so classData reaches the print service exactly as it does today. The comment beside that code has to say this, because its present statement about a null list ending in the catch would become false.

Other comments need the same care. The note on the load says that a null result returns before Clear, which remains true, but it should now also cover a failed read and the message. I leave the list untouched on that path, because the load runs when the form is shown, so there are probably no earlier rows to remove. The summary on classData should point to the flag, since the object alone does not tell the reader whether the figures are real.

A test should pin down four things. A null result and a throwing read each show the message once on load and leave SetPrintClassBill uncalled from either button. A shift that is read prints with false and previews with true. A null payments list yields exactly one report row, and classData.payments is still null afterwards. Finally, an empty payments list still gains its single zero-amount entry, so that nothing changes for the print service.

@@ -39,9 +39,16 @@
         protected grproLib.GridppReport SubFoodDepart;
         /// <summary>
         /// Starts as an empty DTO, so the print handlers have a non-null object even before the
-        /// Shown event loads real data.
+        /// Shown event loads real data. It is also an empty DTO when the shift could not be read;
+        /// classLoaded tells whether the figures are real.
         /// </summary>
         private ClassDataDto classData = new ClassDataDto();
+
+        /// <summary>
+        /// True only when classData holds figures read for the current shift. It is false before
+        /// the first load, and after a load that found no shift or failed.
+        /// </summary>
+        private bool classLoaded = false;
         private AxGRPrintViewer axGRPrintViewer1;
         private Sunny.UI.UIButton btnPrint;
         private Sunny.UI.UIButton btnSettlementUn;
@@ -124,27 +131,32 @@
             {
                 if (classData == null) return;
 
+                // A shift without a payments list is reported like one with an empty list. The
+                // replacement list is local, so classData.payments itself stays null.
+                var rows = classData.payments;
+                if (rows == null)
+                    rows = new System.Collections.Generic.List<ClassPayment>();
+
                 // With no payments, this adds a zero-amount ClassPayment so the report still gets
                 // one row carrying the shift totals. LoadOrderDetail lists payments before calling
-                // this method, so the added entry is not listed. It does stay in classData, which
-                // the print buttons use. A null payments list throws here and ends in the catch
-                // before Empty, so the old rows stay.
-                if (classData.payments.Count == 0)
+                // this method, so the added entry is not listed. When classData has an empty list,
+                // the entry does stay in it, and the print buttons use that list.
+                if (rows.Count == 0)
                 {
                     var obj = new ClassPayment();
                     obj.allAmount = 0;
-                    classData.payments.Add(obj);
+                    rows.Add(obj);
                 }
 
                 // Property info comes from the first item's type and is reused for every item in
                 // the list.
-                var tmpItem = classData.payments.First();
+                var tmpItem = rows.First();
 
                 var objtype = tmpItem.GetType();
                 System.Reflection.PropertyInfo[] paraInfo = objtype.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
                 this.Report.DetailGrid.Recordset.Empty();
-                foreach (var tmp in classData.payments)
+                foreach (var tmp in rows)
                 {
                     Report.DetailGrid.Recordset.Append();
                     foreach (var i in paraInfo)
@@ -314,17 +326,44 @@
         }
 
         /// <summary>
+        /// Returns true when classData holds a shift that was really read. Otherwise it tells the
+        /// user that there is no shift data and returns false.
+        /// </summary>
+        private bool CheckClassLoaded()
+        {
+            if (classLoaded) return true;
+
+            UIMessageBox.Show("没有读取到当前班次的数据，无法显示或打印。", "出错:", UIStyle.Green, UIMessageBoxButtons.OK, true, true);
+            return false;
+        }
+
+        /// <summary>
         /// Reads the current shift's figures (AppConstVars.classId), lists them and fills the
-        /// shift slip in the viewer.
+        /// shift slip in the viewer. When the shift is not found or the read fails, the user gets
+        /// a message and nothing is listed.
         /// </summary>
         private void LoadOrderDetail()
         {
+            // The read has its own try, so a later failure while filling the list or the viewer
+            // is not taken for missing shift data.
+            ClassDataDto loaded = null;
             try
             {
-                // A null result swaps in an empty DTO and returns before Clear, so rows already in
-                // the list stay as they were.
-                classData = new weldetofoodorderclassServices().GetClassData(AppConstVars.classId);
-                if (classData == null) { classData = new ClassDataDto(); return; }
+                loaded = new weldetofoodorderclassServices().GetClassData(AppConstVars.classId);
+            }
+            catch
+            {
+                // A failed read is handled below in the same way as a null result.
+            }
+
+            // Without a shift, an empty DTO is swapped in and the method returns before Clear, so
+            // rows already in the list stay as they were.
+            classData = loaded ?? new ClassDataDto();
+            classLoaded = loaded != null;
+            if (!CheckClassLoaded()) return;
+
+            try
+            {
                 layOrderDetail.Clear();
                 // Formats money with two decimals and treats null as zero. For example, null gives
                 // 0.00 and 12.5 gives 12.50.
@@ -392,6 +431,10 @@
                 UIMessageBox.Show("未设置本地默认打印机，无法打印", "出错:", UIStyle.Green, UIMessageBoxButtons.OK, true, true);
                 return;
             }
+            // Without a loaded shift, classData is only an empty DTO and would print a blank slip.
+            if (!CheckClassLoaded())
+                return;
+
             // Passes the shared classData, including any placeholder payment added while filling
             // the report. The preview handler below makes the same call with true; its button is
             // hidden in the layout.
@@ -411,6 +454,10 @@
                 UIMessageBox.Show("未设置本地默认打印机，无法打印", "出错:", UIStyle.Green, UIMessageBoxButtons.OK, true, true);
                 return;
             }
+            // Same rule as for printing: no preview of an empty DTO.
+            if (!CheckClassLoaded())
+                return;
+
             AppConstVars.printServices.SetPrintClassBill(classData, true);
 
         }
